In single-shot mode, a scanned or chosen file is recognised only if its extension is exactly ".xml" or ".mos" in lower case. A feature file named "A1.XML", or a scheduler file named "B2.Mos", ends up as an aborted configuration, even though the file is valid and the workflow still continues. This affects both barcode scans and files picked through the open-file command. Many barcode symbologies print only upper-case letters, so this happens in practice. Extensions should be recognised whatever their case, and every other extension should still abort as it does today.

Today `SetConfigurationTypeAndFilePath` decides the configuration type with two plain string comparisons. It compares `System.IO.Path.GetExtension(filePath)` against ".mos" and then against ".xml". Anything else gets `DeviceConfigurationType.ConfigurationAborted`. The comment above the first test already admits the gap: the test is case sensitive, so ".XML" or ".MOS" falls through to ConfigurationAborted. Nothing else in the method makes up for it.

The gap matters most on the barcode path. When the scanned text has an extension and the mode is single shot on a non-ColorBus line, the handler passes the combined path straight to `SetConfigurationTypeAndFilePath`. The handler does not look at the result afterwards. It falls out of the if/else and sets `Storage.UserAction = UserAction.Continue`, then detaches itself. So an upper-case scan yields a continued workflow with an aborted configuration, and `FileLocation` is left as it was. That is worse than an outright rejection. Many barcode symbologies encode only upper-case letters, so a label that prints "A1.XML" is not exotic.

Take a concrete case: folder C:\F, scan "A1.XML", single shot, USB-style line. `Path.Combine` gives C:\F\A1.XML and `HasExtension` is true. `GetExtension` returns ".XML", which equals neither literal, so the configuration type becomes ConfigurationAborted and the user action becomes Continue. With the new lines, the same scan gives `SingleDeviceConfiguratorFile`, and `FileLocation` becomes C:\F\A1.XML. A scan of "B2.Mos" goes the same way. Today it aborts. Afterwards it becomes `BatchSchedulerFile`, with `SingleShotSchedulerFileLocation` set to C:\F\B2.Mos and `FileLocation` untouched. That last point keeps the split the method's comment says another view model relies on.

The method is internal static, and the open-file command calls it directly with a path from the dialog. A file saved on disk as "Config.XML" therefore hits the same abort there. This fix changes that command's result as well. That is intended and is the caller-visible part of the change. Lower-case paths give exactly what they give today.

I want the comparison in one place rather than two ad-hoc `ToLowerInvariant()` calls. I will add a small internal static helper that compares `Path.GetExtension` of the path with a given extension using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the right choice for file extensions. It does not depend on the current culture, so the Turkish "I" problem cannot turn ".XML" into something odd. `using System` is already at the top, so `StringComparison` needs no new import.

I considered lower-casing the path before storing it. I reject that. The stored `FileLocation` and `SingleShotSchedulerFileLocation` should keep the path exactly as scanned or chosen. Rewriting it would change what the rest of the workflow displays and opens, for no gain on Windows file systems.

The two extension literals also appear in the no-extension branch of the barcode handler. That branch builds "<scan>.xml" and "<scan>.mos" to probe for both files. Before this change the literals in that branch and in the type decision were simply the same by coincidence. I will give them two internal constants, `FeatureFileExtension` and `SchedulerFileExtension`, and use them in both places. The probe and the decision then cannot drift apart. Because the probe builds lower-case names and the decision is now case-insensitive, a probe hit always maps to the expected type. That held before too, but now it does not depend on the probe's spelling.

Null and odd inputs keep their current behaviour. `Path.GetExtension(null)` returns null, and `string.Equals(null, ".mos", …)` is false, just as `null == ".mos"` was. So a null path still ends in ConfigurationAborted. A path with invalid characters throws from `GetExtension` exactly where it threw before, because the helper calls the same method. A path with no extension gives an empty string, which matches neither constant, so it still aborts.

Some things stay deliberately out of scope. I do not touch the outside-single-shot branch of the barcode handler. It stores any scanned path with an extension as a feature file without looking at the extension, and a case fix has nothing to add there. I do not add existence checks for scans that carry an extension. I do not trim whitespace from the scanned text, and I do not change when `UserAction.Continue` is set. Each of those would change behaviour the task does not ask about. I will extend the comment on the with-extension branch to say that in single shot the extension is matched without regard to case. I will also rewrite the comment inside `SetConfigurationTypeAndFilePath`, which would otherwise state the opposite of what the code does.

The ambiguity rule in the no-extension branch is unaffected. It still rejects a scan when both the .xml and .mos files exist, and it still reports a missing file when neither exists. The change only swaps the literals there for the constants, which hold identical text, so the probed paths are character for character the same.

A test should pin down the matrix on `SetConfigurationTypeAndFilePath` against a fresh `WorkflowStorage`. The cases are ".xml", ".XML" and ".Xml", which give the feature type and set `FileLocation`. Next come ".mos" and ".MOS", which give the scheduler type, set `SingleShotSchedulerFileLocation` and leave `FileLocation` unchanged. Finally ".txt", no extension and null each give ConfigurationAborted. Another test should cover the barcode handler in single shot with an upper-case scan. It should check that the configuration type and file location come out as in the worked example and that the user action becomes Continue.

The helper's documentation will note that the comparison ignores case, so future callers know they can pass the lower-case constants. The constants are internal rather than private. The open-file command is the obvious next consumer, though that still has to be checked when it is next touched.

@@ -61,6 +61,18 @@
         protected IScanningService ScanningService { get; set; }
 
         /// <summary>
+        /// The file extension of a feature file, written in lower case.
+        /// Extensions are compared without regard to case.
+        /// </summary>
+        internal const string FeatureFileExtension = ".xml";
+
+        /// <summary>
+        /// The file extension of a batch scheduler file, written in lower case.
+        /// Extensions are compared without regard to case.
+        /// </summary>
+        internal const string SchedulerFileExtension = ".mos";
+
+        /// <summary>
         /// A method invocation when the current bindable property has been changed.
         /// </summary>
         /// <param name="propertyName">The bindable property.</param>
@@ -87,7 +99,9 @@
                 string path = System.IO.Path.Combine(Storage.BarcodeReadingFeaturesFilesLocation, barcodeScannedEventArgs.Result);
                 if (System.IO.Path.HasExtension(path))
                 {
-                    // barcode reading file path with extension
+                    // barcode reading file path with extension. In single shot mode the extension
+                    // is matched without regard to case, so a scan of "A1.XML" is taken as a
+                    // feature file just like "A1.xml".
                     if ((Storage.ConfigurationMode == DeviceConfigurationMode.SingleShot) && (Storage.CommunicationType != CommType.ColorBus))
                     {
                         SetConfigurationTypeAndFilePath(Storage, path);
@@ -101,14 +115,14 @@
                 else
                 {
                     // scanned file without extension
-                    path = System.IO.Path.Combine(Storage.BarcodeReadingFeaturesFilesLocation, $"{barcodeScannedEventArgs.Result}.xml");
+                    path = System.IO.Path.Combine(Storage.BarcodeReadingFeaturesFilesLocation, $"{barcodeScannedEventArgs.Result}{FeatureFileExtension}");
                     // add ".xml" in case barcode reading file path has no extension
                     if ((Storage.ConfigurationMode == DeviceConfigurationMode.SingleShot) && (Storage.CommunicationType != CommType.ColorBus))
                     {
                         // When the scan has no extension, both "<scan>.xml" and "<scan>.mos" are
                         // looked for in the same folder. Finding both is ambiguous, so the scan is
                         // rejected.
-                        string schedulerPath = System.IO.Path.Combine(Storage.BarcodeReadingFeaturesFilesLocation, $"{barcodeScannedEventArgs.Result}.mos");
+                        string schedulerPath = System.IO.Path.Combine(Storage.BarcodeReadingFeaturesFilesLocation, $"{barcodeScannedEventArgs.Result}{SchedulerFileExtension}");
                         bool featureFileFound = System.IO.File.Exists(path);
                         bool schedulerFileFound = System.IO.File.Exists(schedulerPath);
                         if (featureFileFound && schedulerFileFound)
@@ -165,16 +179,16 @@
         /// <param name="filePath">path to file.</param>
         internal static void SetConfigurationTypeAndFilePath(WorkflowStorage storage, string filePath)
         {
-            // The extension test is case sensitive, so ".XML" or ".MOS" falls through to
-            // ConfigurationAborted.
-            if (System.IO.Path.GetExtension(filePath) == ".mos")
+            // The extension test ignores case, so ".XML" or ".MOS" is recognised like ".xml" or
+            // ".mos". Any other extension falls through to ConfigurationAborted.
+            if (HasFileExtension(filePath, SchedulerFileExtension))
             {
                 storage.ConfigurationType = DeviceConfigurationType.BatchSchedulerFile;
                 // Scheduler files go to SingleShotSchedulerFileLocation, and FileLocation is left
                 // unchanged. WizardPageViewModel.FileLocation depends on this split.
                 storage.SingleShotSchedulerFileLocation = filePath;
             }
-            else if (System.IO.Path.GetExtension(filePath) == ".xml")
+            else if (HasFileExtension(filePath, FeatureFileExtension))
             {
                 storage.ConfigurationType = DeviceConfigurationType.SingleDeviceConfiguratorFile;
                 storage.FileLocation = filePath;
@@ -183,6 +197,19 @@
             {
                 storage.ConfigurationType = DeviceConfigurationType.ConfigurationAborted;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file path ends with the given extension, ignoring case.
+        /// </summary>
+        /// <param name="filePath">path to file.</param>
+        /// <param name="extension">the extension to look for, including the leading dot.</param>
+        /// <returns>true when the extension of the path matches, whatever its case.</returns>
+        internal static bool HasFileExtension(string filePath, string extension)
+        {
+            // Many barcode symbologies encode only upper case letters, and files on disk keep
+            // whatever case they were saved with, so ".XML" and ".Xml" count the same as ".xml".
+            return string.Equals(System.IO.Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
